BuildOutline always returns an outline at the position its grid points describe. A caller who wants the same outline somewhere else, for instance further along a line of text, has to move the finished shapes afterwards. Let callers ask BuildOutline for a horizontal and vertical shift, as whole numbers in the units of the grid points, where a positive vertical shift increases the output Y. Straight points, curves and their computed midpoints must all move together. Calls that ask for no shift must give the outline they give today, and the grid and stored bounds must stay unshifted.

BuildOutline converts each grid point to an output coordinate in one fixed way: GetDepth becomes X and the negated GetStride becomes Y. That conversion is written out by hand wherever a PointSequence3 or a BezierSegment is added to the path, and nothing in it lets a caller influence the position. Anyone who needs the outline elsewhere has to go through the resulting ShapeGroup and move it, although this method handles every coordinate while it builds the group.

I give BuildOutline two optional int parameters, offsetX and offsetY, both defaulting to 0. ShapeGroup already calls BuildOutline without arguments, so that call still compiles and adds zero to each coordinate. I use int because a BitmapDimensions midpoint is already built from whole-number steps, and an int added to either coordinate fits the same constructor arguments as before. A fractional shift would raise the question of which numeric type Vector3D2 accepts, and that isn't needed for placement in grid units.

The direction of the vertical shift needs a clear rule, because Y is negated on the way out. I add offsetY after the negation, so it acts on the coordinates the caller receives, and a positive value always increases the output Y. Adding it to the stride first would make a positive value decrease the output Y, which would surprise someone who works with the resulting shapes. The method's summary states this rule, since the parameter name alone can't convey it.

The alternative of shifting the points themselves, either in the grid or as they are read, is worse. The BitmapDimensions objects belong to the grid, so a second build would start from points that had already moved. I also don't want the offset kept in a field beside the bounds, because one outline may well be built for several positions, and a forgotten value would leak into the next build. A parameter applies to one call only.

The midpoint is the place where this could go wrong. When a curve ends halfway to the next point, the method builds a BitmapDimensions for that midpoint, uses it as the curve end and then assigns it to current, so it can serve as the start of the following curve. It therefore has to stay in grid coordinates. If the offset were put into the midpoint, the conversion would add it a second time. I leave the dx, dy and midpoint calculations alone and apply the offset only when a coordinate is written out. The rounding then doesn't depend on the offset either, so a shifted outline is an exact translation of the unshifted one.

To keep the conversion in one place I add three small private helpers. ToVector turns a point into a shifted Vector3D2, CreateCurve builds a BezierSegment from three points through ToVector, and CreatePoint builds the PointSequence3. With the arithmetic repeated at every AddChild, missing the offset on one control point would bend a single curve, and that is easy to overlook in review.

Take a plain point with depth 10 and stride 20. Today it is emitted as 10, -20, and with offsets of 100 and 50 it is emitted as 110, 30. Now let that point be the control point of a curve, followed by an untiled point with depth 20 and stride 40. The steps are 5 and 10, so the midpoint is 15, 30 in grid coordinates and the curve ends at 15, -30 today. With the same offsets the curve ends at 115, 20. Had the midpoint itself been shifted, its X would come out as 215.

A test should build the same grid with and without offsets and check that every coordinate differs by exactly the offset, including the closing point and two consecutive untiled points, so that a midpoint is used as both an end and a start. It should also check that an empty grid still gives an empty group whatever the offsets are. The values from GetLeft, GetTop, GetRight and GetBottom don't follow the shift, because they describe the outline itself and TextLayout5 reads them for layout, so the summary says so.

@@ -72,9 +72,11 @@
 
     /// <summary>
     /// Returns an empty group when the grid has no first point; otherwise the first subpath opens
-    /// with that point, marked dirty.
+    /// with that point, marked dirty. Every emitted coordinate is shifted by offsetX and offsetY,
+    /// which are in the units of the grid's points. They are added after Y is negated, so a
+    /// positive offsetY increases the output Y. The grid and the four bounds are not shifted.
     /// </summary>
-    public ShapeGroup BuildOutline()
+    public ShapeGroup BuildOutline(int offsetX = 0, int offsetY = 0)
     {
         BitmapDimensions current;
         int index;
@@ -91,7 +93,7 @@
 
         _start.SetDirty(true);
         previous = _start;
-        path.AddChild(new PointSequence3(new double[] { _start.GetDepth(), -_start.GetStride() }));
+        path.AddChild(CreatePoint(_start, offsetX, offsetY));
 
         for (index = 1; index <= _grid.GetCount(); index++)
         {
@@ -102,7 +104,7 @@
 
             if (current.IsTiled() || current.IsDirty())
             {
-                path.AddChild(new PointSequence3(new double[] { current.GetDepth(), -current.GetStride() }));
+                path.AddChild(CreatePoint(current, offsetX, offsetY));
             }
             else
             {
@@ -111,10 +113,7 @@
                 next = index + 1 >= _grid.GetCount() || current.IsPlanar() ? ReplaceStart(_grid[index + 1]) : _grid[index + 1];
                 if (next.IsTiled())
                 {
-                    path.AddChild(new BezierSegment(
-                        new Vector3D2(previous.GetDepth(), -previous.GetStride()),
-                        new Vector3D2(current.GetDepth(), -current.GetStride()),
-                        new Vector3D2(next.GetDepth(), -next.GetStride())));
+                    path.AddChild(CreateCurve(previous, current, next, offsetX, offsetY));
                     previous = current;
                     current = next;
                     // The lookahead point was used as the curve end, so the loop skips over it.
@@ -128,8 +127,9 @@
                     int dx = BinaryUtil.RoundToInt((next.GetDepth() - current.GetDepth()) / 2f);
                     int dy = BinaryUtil.RoundToInt((next.GetStride() - current.GetStride()) / 2f);
                     var midpoint = new BitmapDimensions(dx, dy, current.GetDepth() + dx, current.GetStride() + dy, true, false);
-                    path.AddChild(new BezierSegment(new Vector3D2(previous.GetDepth(), -previous.GetStride()), new Vector3D2(current.GetDepth(), -current.GetStride()),
-                        new Vector3D2(midpoint.GetDepth(), -midpoint.GetStride())));
+                    // The midpoint stays in grid coordinates, because it may also start the next
+                    // curve and would otherwise be shifted twice.
+                    path.AddChild(CreateCurve(previous, current, midpoint, offsetX, offsetY));
                     previous = current;
                     current = midpoint;
                 }
@@ -151,12 +151,30 @@
 
         if (_start != null)
         {
-            path.AddChild(new PointSequence3(new double[] { _start.GetDepth(), -_start.GetStride() }));
+            path.AddChild(CreatePoint(_start, offsetX, offsetY));
         }
 
         ClosePath(path, group);
 
         return group;
+    }
+
+    private static PointSequence3 CreatePoint(BitmapDimensions point, int offsetX, int offsetY)
+    {
+        return new PointSequence3(new double[] { point.GetDepth() + offsetX, -point.GetStride() + offsetY });
+    }
+
+    private static BezierSegment CreateCurve(BitmapDimensions start, BitmapDimensions control, BitmapDimensions end, int offsetX, int offsetY)
+    {
+        return new BezierSegment(
+            ToVector(start, offsetX, offsetY),
+            ToVector(control, offsetX, offsetY),
+            ToVector(end, offsetX, offsetY));
+    }
+
+    private static Vector3D2 ToVector(BitmapDimensions point, int offsetX, int offsetY)
+    {
+        return new Vector3D2(point.GetDepth() + offsetX, -point.GetStride() + offsetY);
     }
 
     private static PathGeometry3 ClosePath(PathGeometry3 path, ShapeGroup group)
